Type texts are split wrongly as soon as they are more than a plain dotted name with one argument list. `Outer<int>.Inner` is reported as `Outer`, a tuple such as `(int, System.String)` is cut at the dot inside it, and `global::Foo` keeps its alias as part of the simple name. An operator target on a generic type, `Box<int>.op_Explicit<Box<int>, string>`, yields `int` as the cast type. Conversions then attach to the wrong type. The last name and its own arguments should be reported, enclosing types should stay in the qualifier as written, and tuples should remain whole. Ordinary type texts must split as before.

The parser makes two assumptions about a type text: the first `<` opens the type's arguments, and the last dot in what precedes it separates the qualifier from the simple name. Both hold for `System.Collections.Generic.List<int>`. Neither holds for every type C# lets you write, and when they fail nothing signals it. The out values are simply those of some other type.

The clearest case is a type nested in a generic one. For `Ns.Outer<int>.Inner`, `typeWithoutSuffix.IndexOf('<')` is 8, so the type arguments become everything from there, `<int>.Inner`, and the name is `Ns.Outer`. The last dot of that name is at 2, which gives the simple name `Outer` and the qualifier `Ns`. `Inner` survives only as debris behind the argument list, and the reported arity is that of the enclosing type.

Tuples fail through the other assumption. `(int, System.String)` has no `<`, so the whole text reaches `name.LastIndexOf('.')`, which finds the dot at 12, inside the second element. The simple name comes out as `String)` and the qualifier as `(int, System`. A tuple with a generic element is worse still, since the first `<` then belongs to that element and the text is cut there.

`GetGenericArguments` shares the first assumption, and operator targets pass through it. With `Box<int>.op_Explicit<Box<int>, string>` the first pair of angle brackets belongs to `Box`, so the result is `int`, and the last argument of that is `int` too. The operator really casts to `string`. The alias case is smaller: `global::Foo` contains no dot, so the simple name is the entire text, alias included, even when the caller asks for no qualifier.

This matters because the conversion data parses the source and destination types of an operator with the qualifier switched off and keeps the type arguments, the name and the suffix. It also maps the cast type name straight to a Java type. A wrong name there is a perfectly plausible name, so the mistake would probably surface only as a conversion registered for the wrong class.

Apart from the alias, these share one cause: separators are searched for without regard to the brackets around them. I therefore want a single place that knows where the last name of a text begins, namely after the last dot or alias colon that stands outside angle brackets and parentheses. The opening `<` of the arguments is then the first one from that position onward. `Parse` and `GetGenericArguments` can both rest on that rule, so they cannot disagree about which arguments belong to the type.

Merely switching to the last `<` would not do. In `Dictionary<string, List<int>>` the last `<` belongs to the inner `List`. Splitting on dots would break on `List<System.String>` for the same reason. Tracking depth is what separates these cases, and one forward pass with a counter is enough for it.

For the nested type there is a choice about what the qualified name should hold. I could strip the enclosing arguments and report `Ns.Outer.Inner`, but that throws information away from the name and the qualifier, with only `typeWithoutSuffix` left to carry it. Keeping the qualifier as written gives the name `Ns.Outer<int>.Inner`, the simple name `Inner` and the qualifier `Ns.Outer<int>`, with empty type arguments and arity 0. A caller that wants the erased form can still derive it, and the comment on `Parse` should state the rule.

Worked through under the new rule, `Ns.Outer<int>.Inner<string>` has its last name starting at 14 and its arguments opening at 19. That yields `<string>` and `Inner`, where today the result is `<int>.Inner<string>` and `Outer`. The target `Box<int>.op_Explicit<Box<int>, string>` has its last name at 9, so the arguments are `Box<int>, string` and the cast type is `string`.

A tuple needs one explicit decision. Its last name starts at the opening parenthesis, and any `<` found after that belongs to an element. When the name position holds a `(`, I report no type arguments at all. `(int, System.String)` then keeps its full text as both name and simple name, with an empty qualifier and arity 0. A direct call to `GetGenericArguments` with a tuple correspondingly gives an empty string.

A parenthesis that follows a name is a different thing: it opens an argument list, as in `op_Explicit<Foo, int>(x).Bar`. Today the first angle brackets are the right ones for that text. If the scan carried on to the dot after the list, it would lose them. So the scan ends at such a parenthesis, and the answer there remains `Foo, int`. I do not expect many targets in this shape, but it costs little to leave them alone.

Malformed text deserves a little care as well. A stray closing bracket must not push the depth below zero, or every later dot would be ignored. With the counter held at zero, `Foo>.Bar` still gives the simple name `Bar`. An unclosed `Foo<A.B` still takes its arguments from the `<`, because the dot behind it never counts as a separator.

The qualifier now has to lose either a dot or a double colon at its end, so trimming both characters is simpler than recording which separator was met. `global::Foo` gives the qualifier `global`, while `global::System.String` still gives `global::System`. With the qualifier kept, the name stays `global::Foo` exactly as written. For `System.Collections.Generic.List<int>` every value is what it is now: the dots are at depth zero, and the only `<` follows the last of them.

Tests should pin the nested type with and without arguments of its own, in both qualifier modes, plus a tuple with a dotted element and one with a generic element. The two alias forms and the operator target on a generic type belong there too, alongside a plain dictionary with dotted arguments to hold the ordinary behaviour still. One point remains to be checked separately: a tuple used as a type argument relies on how `CodeTextSearch.SplitTopLevel` treats parentheses, and I leave that splitting as it is.

@@ -86,16 +86,21 @@
 
 /// <summary>
 /// Splits type texts such as "System.Collections.Generic.List&lt;int&gt;[]" and operator targets
-/// such as "op_Explicit&lt;Foo, int&gt;".
+/// such as "op_Explicit&lt;Foo, int&gt;". Only separators outside all brackets divide the names of
+/// a text: a dot inside type arguments or inside a tuple belongs to another type. The type
+/// arguments of a text are those of its last name, not those of a type that encloses it.
 /// </summary>
 internal static class TypeParser
 {
     /// <summary>
-    /// The text inside the first "&lt;...&gt;" of text ("" when it has none).
+    /// The text inside the "&lt;...&gt;" of the last name in text ("" when it has none):
+    /// "List&lt;int&gt;" gives "int", "Outer&lt;int&gt;.Inner&lt;string&gt;" gives "string", and
+    /// "Outer&lt;int&gt;.Inner" gives "". A tuple has no type arguments of its own, so it gives ""
+    /// whatever its elements are.
     /// </summary>
     public static string GetGenericArguments(string text)
     {
-        int open = text.IndexOf('<');
+        int open = IndexOfTypeArguments(text);
         if (open < 0)
         {
             return "";
@@ -106,7 +111,9 @@
 
     /// <summary>
     /// The target type of an explicit cast operator: the last generic argument of target
-    /// ("op_Explicit&lt;Foo, int&gt;" gives "int"); "" when target has none.
+    /// ("op_Explicit&lt;Foo, int&gt;" gives "int"); "" when target has none. The arguments of a
+    /// generic type that declares the operator do not count:
+    /// "Box&lt;int&gt;.op_Explicit&lt;Box&lt;int&gt;, string&gt;" gives "string".
     /// </summary>
     public static string GetCastTypeName(string target)
     {
@@ -121,6 +128,14 @@
     /// simple name "Dictionary", the qualifier "System.Collections.Generic", the arity 2, whether
     /// it is an array, and whether it is nullable. With keepQualifier false the name has no
     /// qualifier.
+    /// A type nested in a generic type is split at its own name, and the enclosing type stays in
+    /// the qualifier as written: "Ns.Outer&lt;int&gt;.Inner&lt;string&gt;" gives the type arguments
+    /// "&lt;string&gt;", the name "Ns.Outer&lt;int&gt;.Inner", the simple name "Inner", the
+    /// qualifier "Ns.Outer&lt;int&gt;" and the arity 1.
+    /// An alias is a qualifier too: "global::Foo" gives the simple name "Foo" and the qualifier
+    /// "global".
+    /// A tuple is not split: "(int, System.String)[]" gives "(int, System.String)" as the name and
+    /// the simple name, the suffix "[]", no type arguments, no qualifier and the arity 0.
     /// </summary>
     public static void Parse(string typeText, bool keepQualifier, out string typeWithoutSuffix, out string typeArguments, out string name, out string suffix, out string simpleName, out string qualifier, out int arity, out bool isArray, out bool isNullable)
     {
@@ -152,7 +167,8 @@
         isArray = suffix.IndexOf('[') > -1;
         isNullable = suffix.IndexOf('?') > -1;
 
-        int angle = typeWithoutSuffix.IndexOf('<');
+        // The arguments of an enclosing type or of a tuple element are not those of this type.
+        int angle = IndexOfTypeArguments(typeWithoutSuffix);
         if (angle > -1)
         {
             typeArguments = typeWithoutSuffix.Substring(angle);
@@ -166,13 +182,67 @@
             arity = 0;
         }
 
-        int lastDot = name.LastIndexOf('.');
-        simpleName = lastDot > -1 ? name.Substring(lastDot + 1) : name;
-        qualifier = lastDot > -1 ? name.Substring(0, lastDot) : "";
+        int nameStart = IndexOfLastName(name);
+        simpleName = name.Substring(nameStart);
+        qualifier = name.Substring(0, nameStart).TrimEnd('.', ':');
         if (!keepQualifier)
         {
             name = simpleName;
         }
+    }
+
+    /// <summary>
+    /// The index of the '&lt;' that opens the type arguments of the last name in text; -1 when
+    /// that name has none or when text is a tuple.
+    /// </summary>
+    private static int IndexOfTypeArguments(string text)
+    {
+        int nameStart = IndexOfLastName(text);
+        if (nameStart < text.Length && text[nameStart] == '(')
+        {
+            // Any '<' in a tuple belongs to one of its elements.
+            return -1;
+        }
+        return text.IndexOf('<', nameStart);
+    }
+
+    /// <summary>
+    /// The index at which the last name in text starts: behind the last '.' or "::" that is
+    /// outside all angle brackets and parentheses, 0 when there is none.
+    /// "Outer&lt;A.B&gt;.Inner" gives the index of "Inner", "(int, System.String)" gives 0.
+    /// </summary>
+    private static int IndexOfLastName(string text)
+    {
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '(' && depth == 0 && i > start)
+            {
+                // A parenthesis behind a name opens an argument list, not a tuple: the names
+                // end here.
+                break;
+            }
+
+            if (c == '<' || c == '(')
+            {
+                depth++;
+            }
+            else if (c == '>' || c == ')')
+            {
+                // A stray closing bracket must not hide the separators behind it.
+                if (depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if (depth == 0 && (c == '.' || c == ':'))
+            {
+                start = i + 1;
+            }
+        }
+        return start;
     }
 }
 
